The free fall mega win popup component states its main rule twice: no popup during free spins, otherwise a popup with the collapsing win amount. The spin response path and the respin path each have their own copy, written with opposite conditions, and only one copy explains why CollapsingWinAmount is used. The state machine cast is also repeated for subscribing and unsubscribing. A change to one copy could easily miss the other. Please have each of these rules stated once, with no change in behaviour: the end-of-respin event must still follow the popup and stay absent during free spins.

HandleEvent and RespinToRegularSpinOnTriggered make the same decision. Each checks GameEnvironment.SlotState.IsFreespins, and outside free spins each awaits ShowPopup with WinType and CollapsingWinAmount. HandleEvent writes this as an early return, while the respin handler wraps everything after its first statement in a negated condition, so the two do not look alike at first glance. The comment saying that CollapsingWinAmount is passed rather than WinAmount stands only in HandleEvent. Someone who edits the respin handler gets no hint that the choice is deliberate.

The real difference between the two paths is what happens afterwards. The respin handler builds a DispatchEventCommand for EndRespinPopupCompleteEvent.Default and executes it once the popup task completes, whereas HandleEvent does nothing more. So the shared part is the check plus the popup, and the respin handler also needs to know which way the check went. That is why I want one private method, TryShowCollapsingWinPopup, which returns a Task<bool>. It returns false during free spins without calling ShowPopup, and true once the awaited ShowPopup call completes.

I considered sharing only the ShowPopup call and leaving the free spins check in both callers. That would put the amount in one place, but it would keep the duplicated condition, which is the part most likely to drift. Another option is to have the respin handler call HandleEvent and then dispatch. HandleEvent gives no result, though, so the handler would have to check IsFreespins again, and it would have to invent a value for the previous parameter. HandleEvent is also an override that a subclass may override in turn, so routing the respin path through it could change what such a subclass does.

The cast to FreeFallGameStateMachine<SpinResponseEx> has the same kind of repetition. SubscribeToEvents and UnsubscribeFromEvents both perform it, and only the first explains that a wrong type should throw InvalidCastException. I move it into a private property, FreeFallStateMachine, together with that comment. The property evaluates the cast on every read and stores nothing, so a state machine of the wrong type still fails at the same two points, and both methods still work on whatever StateMachine holds at that moment.

Take a response whose CollapsingWinAmount is 500 and whose WinAmount is 200, with IsFreespins false. Today both paths call ShowPopup with 500, and the respin path then dispatches the event. With the shared method both paths still pass 500, the method returns true, and the respin handler goes on to dispatch. With IsFreespins true, neither path calls ShowPopup today and no event goes out. Afterwards the method returns false, HandleEvent ignores that result, and the respin handler returns before it creates the command.

The asynchronous details need some care. IsFreespins is still read once, before the popup opens, so a change of that flag while the popup is on screen does not affect whether the event is dispatched. The respin handler still reads CurrentResponse before the check. If ShowPopup fails, the exception passes through the awaited helper into the caller, so the dispatch is skipped as it is now. The handler remains async void, so the Finished event still does not wait for it. I assume that CurrentResponse is a SpinResponseEx, which is very probably so given the type argument in the cast, and the compiler will confirm it.

FreeFallCustomWinPopupComponent derives from this class, and SlotComponents325 registers the class by its type. For that reason I keep the class name and every protected or public signature as they are, and both new members are private. ShowPopup is still called on the same instance, so a subclass that overrides it, if there is one, is still reached from both paths.

Tests should pin down both values of IsFreespins for both entry points. Outside free spins, ShowPopup should receive the collapsing amount, using a response where it differs from WinAmount. In the respin path, the event should go out only after a popup task that the test holds open is completed. During free spins there should be neither a popup nor an event. A popup task that fails should leave the event undispatched.

@@ -35,29 +35,39 @@
       UnsubscribeFromEvents();
       base.OnDispose();
     }
+
+    // Direct cast: a state machine of another type throws InvalidCastException here rather than
+    // leaving a null.
+    private FreeFallGameStateMachine<SpinResponseEx> FreeFallStateMachine
+    {
+      get { return (FreeFallGameStateMachine<SpinResponseEx>)this.StateMachine; }
+    }
+
     protected virtual void SubscribeToEvents()
     {
-      // Direct cast: a state machine of another type throws InvalidCastException here rather than
-      // leaving a null.
-      var ffsm = (FreeFallGameStateMachine<SpinResponseEx>)this.StateMachine;
-      ffsm.RespinToRegularSpin.Finished += RespinToRegularSpinOnTriggered;
+      FreeFallStateMachine.RespinToRegularSpin.Finished += RespinToRegularSpinOnTriggered;
     }
 
     protected virtual void UnsubscribeFromEvents()
     {
-      var ffsm = (FreeFallGameStateMachine<SpinResponseEx>)this.StateMachine;
-      ffsm.RespinToRegularSpin.Finished -= RespinToRegularSpinOnTriggered;
+      FreeFallStateMachine.RespinToRegularSpin.Finished -= RespinToRegularSpinOnTriggered;
     }
 
     public override async Task HandleEvent(SpinResponseEx current, SpinResponseEx previous)
     {
-      // During free spins this path shows no popup at all.
+      await TryShowCollapsingWinPopup(current);
+    }
+
+    // Returns false without calling ShowPopup during free spins; otherwise returns true once the
+    // popup task completes.
+    private async Task<bool> TryShowCollapsingWinPopup(SpinResponseEx response)
+    {
       if (GameEnvironment.SlotState.IsFreespins)
-        return;
+        return false;
 
       // Passes CollapsingWinAmount, not WinAmount, as the amount shown.
-      await ShowPopup(current.WinType, current.CollapsingWinAmount);
-
+      await ShowPopup(response.WinType, response.CollapsingWinAmount);
+      return true;
     }
 
     /// <summary>
@@ -66,16 +76,13 @@
     protected virtual async void RespinToRegularSpinOnTriggered()
     {
       var current = StateMachine.MakeRequest.CurrentResponse;
-      if (!GameEnvironment.SlotState.IsFreespins)
-      {
-        await ShowPopup(current.WinType, current.CollapsingWinAmount);
+      if (!await TryShowCollapsingWinPopup(current))
+        return;
 
-        // Runs only after the popup task completes; this is the same dispatch as
-        // NotifyEndRespinPopupComplete in the base class.
-        var command = new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, EndRespinPopupCompleteEvent.Default);
-        command.Execute();
-      }
-
+      // Runs only after the popup task completes; this is the same dispatch as
+      // NotifyEndRespinPopupComplete in the base class.
+      var command = new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, EndRespinPopupCompleteEvent.Default);
+      command.Execute();
     }
   }
 }
